Building a surface's parameter range from plain numbers accepts NaN without a word. A bad corner coordinate or curve length then travels on inside the surface, and whoever meets it later cannot tell whether u or v, start or end, was wrong. Passing NaN to either numeric constructor should fail at once with an ArgumentException that names the offending parameter; where a start and an end are given, the message should show both bounds. Reversed bounds must still construct, because IsValid reports on them, and so must infinite ones. Ranges passed in ready-made stay unchecked, and the comments should say so.

Both numeric constructors hand their arguments straight to ParameterRange and look at nothing. The four-number form builds the u range from uStart and uEnd and the v range from vStart and vEnd; the two-number form builds each range from a single value. Unless ParameterRange itself objects to NaN, which I still have to check but think unlikely, a NaN bound ends up stored in a surface without any signal.

That is awkward because NaN is not a bound at all. Every ordered comparison with it is false, so whatever range or overlap test later touches it answers in a way that depends on how the comparison happens to be written. The visible symptom is probably a point reported as outside, or an overlap that is missed, far from the place where the number went wrong. By then nothing says which of the four numbers was at fault.

The inputs are not all literals. Several surfaces pass 0 and 1, but the triangle mesh takes its u bounds from the corners of a bounding box, and the uniform curve surface uses the curve count and the end of the first curve's parameter range. Those are computed values, and a degenerate vertex or curve could plausibly turn one of them into NaN. The constructor is the last point where the names uStart, uEnd, vStart and vEnd are still attached to the numbers, so that is where a useful message can be made.

The obvious temptation is to go further and throw for anything IsValid would refuse. I can't do that: a test builds new ParameterRange2d(1, 0, 0, 1) and expects IsValid to return false, so a reversed range has to be constructible. Reversal is a legitimate question to ask of a range, whereas NaN is a broken input. I also leave infinities alone. An unbounded direction can make sense, and a bounding box with no points in it may well start out with infinite corners, so rejecting them could break callers that work today.

Take a surface with three curves where the first curve's end comes out as NaN, so the arguments are 0, 2, 0, NaN. Under the present lines, the constructor passes 0 and NaN on for v and makes no complaint of its own. Under the new ones, CheckBounds accepts 0 to 2 for u, then throws for v with the text "The v range cannot run from 0 to NaN: vEnd is not a number." and vEnd as the parameter name. With 1, 0, 0, 1 neither check finds a NaN, and the same two ParameterRange calls run as before.

The two-number constructor needs its own wording, since it has no start and end to show. With u equal to NaN and v equal to 1, the message becomes "The u range cannot be built: u is not a number." I keep this as a separate small check instead of pretending that the single value is one end of a range, because how ParameterRange interprets it is that type's business.

When several numbers are NaN, only one can be the named parameter. The order is u before v, and start before end, which follows the argument order and keeps the result predictable. The four-number message prints both bounds of the range, so a second NaN in the same direction still shows up. I format the numbers with the invariant culture, which needs System.Globalization, so that a bound such as 0.5 reads the same on every machine and a decimal comma does not muddle the text.

The constructor that takes two ParameterRange values is a remaining way in. It assigns them directly, and a NaN inside one of them goes through. Checking there would mean reading the bounds back out of ParameterRange, and a guard for that belongs in that type, where it would serve curves as well. I leave the behaviour as it is and state the limit in the comment, so nobody assumes that every instance is free of NaN.

Tests should pin down the parameter name for each of the four positions and for both single values, plus the message text for one u case and one v case. They should also confirm that infinite bounds still construct, and that the reversed range still reaches IsValid instead of throwing. One case with NaN in both uEnd and vStart would fix the order by expecting uEnd. The surfaces that compute their bounds deserve a look too: if one of them produces NaN today and goes unnoticed, its construction will now fail, which is the intent but is a visible difference.

@@ -1,6 +1,7 @@
 namespace BelleRex.Geometry
 {
     using System;
+    using System.Globalization;
     using BelleRex.Geometry.Math;
 
     /// <summary>
@@ -30,18 +31,37 @@
             set { _vRange = value; }
         }
 
+        /// <summary>
+        /// Creates both ranges from one value each.
+        /// </summary>
+        /// <exception cref="ArgumentException">u or v is NaN.</exception>
         public ParameterRange2d(double u, double v)
         {
+            CheckValue("u", u);
+            CheckValue("v", v);
+
             _uRange = new ParameterRange(u);
             _vRange = new ParameterRange(v);
         }
 
+        /// <summary>
+        /// Creates both ranges from their bounds. Reversed bounds are accepted 
+        /// here, use IsValid to find them.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the bounds is NaN.</exception>
         public ParameterRange2d(double uStart, double uEnd, double vStart, double vEnd)
         {
+            CheckBounds("u", uStart, uEnd);
+            CheckBounds("v", vStart, vEnd);
+
             _uRange = new ParameterRange(uStart, uEnd);
             _vRange = new ParameterRange(vStart, vEnd);
         }
 
+        /// <summary>
+        /// Creates the pair from existing ranges. They are taken as they are, 
+        /// NaN bounds inside them are not detected here.
+        /// </summary>
         public ParameterRange2d(ParameterRange uRange, ParameterRange vRange)
         {
             _uRange = uRange;
@@ -77,5 +97,35 @@
             bool isOverlapping = _uRange.IsOverlapping(range._uRange) && _vRange.IsOverlapping(range._vRange);
             return isOverlapping;
         }
+
+        /// <summary>
+        /// Throws if the single value given for a range is NaN.
+        /// </summary>
+        private static void CheckValue(string paramName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                string message = "The " + paramName + " range cannot be built: " + paramName + " is not a number.";
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a bound of the u or v range is NaN. Infinite and reversed 
+        /// bounds pass.
+        /// </summary>
+        private static void CheckBounds(string direction, double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end))
+            {
+                // The start is named first, the message shows both bounds.
+                string paramName = direction + (double.IsNaN(start) ? "Start" : "End");
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} range cannot run from {1} to {2}: {3} is not a number.",
+                    direction, start, end, paramName);
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
